The keyword table for configuration items and attributes spells every word in two lists: once as an internal property and again as a private constant. Most properties read their constant, but sixteen of them, such as ItemAddress and AttributeContract, return their own literal, so correcting the matching constant silently changes nothing. The two attribute lists are also in a different order, which makes them hard to compare. Each item keyword and each attribute keyword should be written once in its own list, so a maintainer has a single line to read or correct. Every property must keep its name and its exact text.

The keyword section holds two vocabularies, one for configuration items and one for attributes, and each is stored twice. There is a list of internal properties that the rest of the assembly can read, and a list of private constants that only this class can reach: 44 constants for items and 43 for attributes. Every keyword therefore has a property line and a constant line, and a reader who wants to know what ItemServiceGroup means has to go from one list to the other.

The duplication would be merely tedious if every property read its constant, but that is not the case. ItemDeployment returns _itemDeployment, while ItemApplication returns the literal "application" and never touches _itemApplication. On the item side the properties with their own literal are ItemApplication, ItemAddress, ItemBaseParameter, ItemContract, ItemParameter, ItemBinding, ItemBindingConfiguration and DefaultParameters. On the attribute side there are eight more, among them AttributeAddress, AttributeContract and AttributeApplication. For those sixteen words the private constant has no influence on what the property gives out.

That is the real trap. Suppose someone decides that the item "baseParameter" should become "basicParameter" and corrects _itemBaseParameter, because for its neighbour ItemParameters the constant is the right line to change. The class still builds, the constant now says "basicParameter", and ItemBaseParameter still returns "baseParameter". Nothing signals that the correction went nowhere. With one line per keyword, the only line to correct is the property, and the correction takes effect.

The existing comment above the item properties acknowledges this: it says the literal equals the constant's value and that a spelling change has to be made in both places. That is a rule people must remember, and it is not even accurate for the whole list. For ItemDeployment, changing the constant alone is enough, and for ItemAddress, changing the literal alone is enough. I would rather remove the need for the rule than word it better.

The smallest repair would be to point the sixteen literal properties at their constants. That closes the trap, but it keeps 87 constants whose only job is to be returned by one property each. It also keeps two lists that must be read side by side, and the comment over the attribute constants already warns that their order differs from the property list and that they must be looked up by name. I prefer to go the other way and let each property carry its own text.

Another possibility is to turn the properties into internal constants, which would also leave one declaration per word. That changes the kind of member the rest of the assembly sees. Ordinary reads would still compile, but anything that enumerates the properties by reflection would find them gone. I think such code is unlikely, yet there is no need to take the risk. The literal-returning property is a form this list already uses sixteen times, so extending it to the remaining 71 properties introduces no new style.

At run time nothing changes. A private const string is inlined where it is used, so a property that returns _itemDeployment already returns the literal "deployment". Writing that literal in the getter gives the same result. ItemDeployment returns "deployment" under the present lines and "deployment" afterwards, and ItemApplication, whose line does not change at all, still returns "application".

The risk lies in the copying, because the text cannot always be derived from the property name. AttributeServiceBehaviorConfiguration returns "serviceBehavior" today, not "serviceBehaviorConfiguration", and it must still do so. ItemEndPointBehaviors returns "endpointBehaviors" with a lower-case p, despite the capital in its name. AttributeHRef returns "href", all in lower case. I take each literal from the constant the property reads now, never from the name of the property.

Near-identical pairs deserve the same care. ItemClientConfiguration and ItemClientConfigurations differ by one letter, as do ItemExtendedEndpoint and ItemExtendedEndpoints, and in that second pair the plural property comes first. ItemDefaultParametersGroups is "defaultParametersGroups", while DefaultParameters is "defaultParameters". A swapped pair would compile without complaint, so these are the lines I compare most closely.

Some words belong to both vocabularies: "address", "contract", "binding" and "parameter" are each both an item and an attribute. I keep them as separate literals in the two lists and do not tie one property to the other. An item and an attribute that share a word today are still two separate pieces of the configuration language, and either could be respelled alone. So the promise is one line per keyword in each list, not one line per distinct word in the class, and the comment has to say that precisely.

The comments need attention along with the code. The summary over the item properties describes private constants further down and the duty to correct both places, and neither would be true any longer. I replace it with a statement that the property holds the text and that a word shared with the attributes is written once in each list. The two summaries that introduce the backing constants go together with those constants. The notes on singular and plural keywords and on the spelling of ItemEndPointBehaviors are about names and returned text, so they remain correct.

Callers should notice nothing. Every property keeps its name, its accessibility, its string type and its value, and the properties keep their present order. I know that ServiceProvider takes file names and exception message templates from this class, for example FileApplicationConfig and MessageContractNotExistException. Those are not keywords and I leave them alone. The constants are private, so no other class can refer to them directly, and any leftover reference inside the class would be a compile error, not a silent change.

A useful test is a plain table of property and expected text, compared with ordinal, case-sensitive equality. It should be written from the values as they stand now, so that it passes before the rewrite as well as after. The rows that matter most are ItemEndPointBehaviors with "endpointBehaviors", AttributeServiceBehaviorConfiguration with "serviceBehavior", AttributeHRef with "href", the singular and plural pairs, and the minimum and maximum attributes such as AttributeVersionBaseMin and AttributeVersionBaseMax. Since the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

I limit the work to the keyword properties because that is where a private constant can disagree with what its property returns. The result is a shorter section in which the name and the text of a keyword stand on the same line. Adding a keyword then takes one line in one list, and reviewing a spelling means looking at that line alone.

@@ -63,124 +63,74 @@
 
         #region Mot clé
         /// <summary>
-        /// Keyword properties for configuration items. Some return a literal, such as
-        /// ItemApplication returning "application", and others return the matching private const
-        /// further down. In each case the literal equals that const's value, so a spelling change
-        /// has to be made in both places to stay consistent.
+        /// Keyword properties for configuration items. Each property holds its own text, so a
+        /// spelling change is made on the property itself and nowhere else in this list. A word
+        /// that is also an attribute keyword is written once here and once in the attribute list.
         /// </summary>
         internal static string ItemApplication { get { return "application"; } }
-        internal static string ItemDeployment { get { return _itemDeployment; } }
+        internal static string ItemDeployment { get { return "deployment"; } }
         internal static string ItemAddress { get { return "address"; } }
-        internal static string ItemClientConfiguration { get { return _itemClientConfiguration; } }
-        internal static string ItemClientConfigurations { get { return _itemClientConfigurations; } }
-        internal static string ItemDeploymentGroup { get { return _itemDeploymentGroup; } }
-        internal static string ItemDeploymentGroups { get { return _itemDeploymentGroups; } }
-        internal static string ItemServerConfiguration { get { return _itemServerConfiguration; } }
-        internal static string ItemServerConfigurations { get { return _itemServerConfigurations; } }
-        internal static string ItemConsumeGroup { get { return _itemConsumeGroup; } }
-        internal static string ItemConsumeGroups { get { return _itemConsumeGroups; } }
+        internal static string ItemClientConfiguration { get { return "clientConfiguration"; } }
+        internal static string ItemClientConfigurations { get { return "clientConfigurations"; } }
+        internal static string ItemDeploymentGroup { get { return "deploymentGroup"; } }
+        internal static string ItemDeploymentGroups { get { return "deploymentGroups"; } }
+        internal static string ItemServerConfiguration { get { return "serverConfiguration"; } }
+        internal static string ItemServerConfigurations { get { return "serverConfigurations"; } }
+        internal static string ItemConsumeGroup { get { return "consumeGroup"; } }
+        internal static string ItemConsumeGroups { get { return "consumeGroups"; } }
         internal static string ItemBaseParameter { get { return "baseParameter"; } }
-        internal static string ItemParameters { get { return _itemParameters; } }
+        internal static string ItemParameters { get { return "parameters"; } }
         /// <summary>
         /// Value is "defaultParametersGroups". The related DefaultParameters property at the end of
         /// this list has no Item prefix and returns "defaultParameters".
         /// </summary>
-        internal static string ItemDefaultParametersGroups { get { return _itemDefaultParametersGroups; } }
-        internal static string ItemServiceGroup { get { return _itemServiceGroup; } }
-        internal static string ItemServiceGroups { get { return _itemServiceGroups; } }
+        internal static string ItemDefaultParametersGroups { get { return "defaultParametersGroups"; } }
+        internal static string ItemServiceGroup { get { return "serviceGroup"; } }
+        internal static string ItemServiceGroups { get { return "serviceGroups"; } }
         internal static string ItemContract { get { return "contract"; } }
-        internal static string ItemBindings { get { return _itemBindings; } }
-        internal static string ItemBehaviors { get { return _itemBehaviors; } }
-        internal static string ItemSecurity { get { return _itemSecurity; } }
+        internal static string ItemBindings { get { return "bindings"; } }
+        internal static string ItemBehaviors { get { return "behaviors"; } }
+        internal static string ItemSecurity { get { return "security"; } }
         internal static string ItemParameter { get { return "parameter"; } }
         /// <summary>
         /// Returns "endpointBehaviors" with a lower-case p, although the property is spelled
         /// EndPoint. The returned text, not the property name, is what gets matched.
         /// </summary>
-        internal static string ItemEndPointBehaviors { get { return _itemEndPointBehaviors; } }
-        internal static string ItemServiceBehaviors { get { return _itemServiceBehaviors; } }
+        internal static string ItemEndPointBehaviors { get { return "endpointBehaviors"; } }
+        internal static string ItemServiceBehaviors { get { return "serviceBehaviors"; } }
         internal static string ItemBinding { get { return "binding"; } }
-        internal static string ItemBehavior { get { return _itemBehavior; } }
-        internal static string ItemClient { get { return _itemClient; } }
-        internal static string ItemEndpoint { get { return _itemEndpoint; } }
+        internal static string ItemBehavior { get { return "behavior"; } }
+        internal static string ItemClient { get { return "client"; } }
+        internal static string ItemEndpoint { get { return "endpoint"; } }
         /// <summary>
         /// Singular and plural forms are separate keywords throughout, e.g. ItemExtendedEndpoint is
         /// "extendedEndpoint" and ItemExtendedEndpoints is "extendedEndpoints".
         /// </summary>
-        internal static string ItemExtendedEndpoints { get { return _itemExtendedEndpoints; } }
-        internal static string ItemExtendedEndpoint { get { return _itemExtendedEndpoint; } }
-        internal static string ItemServices { get { return _itemServices; } }
-        internal static string ItemService { get { return _itemService; } }
-        internal static string ItemTransport { get { return _itemTransport; } }
-        internal static string ItemMessage { get { return _itemMessage; } }
-        internal static string ItemWcfConfiguration { get { return _itemWcfConfiguration; } }
+        internal static string ItemExtendedEndpoints { get { return "extendedEndpoints"; } }
+        internal static string ItemExtendedEndpoint { get { return "extendedEndpoint"; } }
+        internal static string ItemServices { get { return "services"; } }
+        internal static string ItemService { get { return "service"; } }
+        internal static string ItemTransport { get { return "transport"; } }
+        internal static string ItemMessage { get { return "message"; } }
+        internal static string ItemWcfConfiguration { get { return "wcfConfiguration"; } }
         internal static string ItemBindingConfiguration { get { return "bindingConfiguration"; } }
-        internal static string ItemConfiguration { get { return _itemConfiguration; } }
-        internal static string ItemConfigurations { get { return _itemConfigurations; } }
+        internal static string ItemConfiguration { get { return "configuration"; } }
+        internal static string ItemConfigurations { get { return "configurations"; } }
         /// <summary>
         /// "add", "host" and "baseAddresses" are kept alongside the library's own keywords such as
         /// "include" and "assembliesContracts".
         /// </summary>
-        internal static string ItemAdd { get { return _itemAdd; } }
-        internal static string ItemHost { get { return _itemHost; } }
-        internal static string ItemBaseAddresses { get { return _itemBaseAddresses; } }
-        internal static string ItemInclude { get { return _itemInclude; } }
-        internal static string ItemAssembliesContracts { get { return _itemAssembliesContracts; } }
-        internal static string ItemAssemblyFile { get { return _itemAssemblyFile; } }
+        internal static string ItemAdd { get { return "add"; } }
+        internal static string ItemHost { get { return "host"; } }
+        internal static string ItemBaseAddresses { get { return "baseAddresses"; } }
+        internal static string ItemInclude { get { return "include"; } }
+        internal static string ItemAssembliesContracts { get { return "assembliesContracts"; } }
+        internal static string ItemAssemblyFile { get { return "assemblyFile"; } }
         /// <summary>
         /// Same text as AttributeDefaultParameters, so "defaultParameters" serves both as an item
         /// keyword and as an attribute keyword.
         /// </summary>
         internal static string DefaultParameters { get { return "defaultParameters"; } }
-
-        /// <summary>
-        /// Backing constants for the item keywords. Being private const, their values are inlined
-        /// wherever they are used in this class.
-        /// </summary>
-        private const string _itemApplication = "application";
-        private const string _itemDeployment = "deployment";
-        private const string _itemAddress = "address";
-        private const string _itemClientConfiguration = "clientConfiguration";
-        private const string _itemClientConfigurations = "clientConfigurations";
-        private const string _itemDeploymentGroup = "deploymentGroup";
-        private const string _itemDeploymentGroups = "deploymentGroups";
-        private const string _itemServerConfiguration = "serverConfiguration";
-        private const string _itemServerConfigurations = "serverConfigurations";
-        private const string _itemConsumeGroup = "consumeGroup";
-        private const string _itemConsumeGroups = "consumeGroups";
-        private const string _itemBaseParameter = "baseParameter";
-        private const string _itemParameters = "parameters";
-        private const string _itemDefaultParametersGroups = "defaultParametersGroups";
-        private const string _itemServiceGroup = "serviceGroup";
-        private const string _itemServiceGroups = "serviceGroups";
-        private const string _itemContract = "contract";
-        private const string _itemBindings = "bindings";
-        private const string _itemBehaviors = "behaviors";
-        private const string _itemSecurity = "security";
-        private const string _itemParameter = "parameter";
-        private const string _itemEndPointBehaviors = "endpointBehaviors";
-        private const string _itemServiceBehaviors = "serviceBehaviors";
-        private const string _itemBinding = "binding";
-        private const string _itemBehavior = "behavior";
-        private const string _itemClient = "client";
-        private const string _itemEndpoint = "endpoint";
-        private const string _itemExtendedEndpoints = "extendedEndpoints";
-        private const string _itemExtendedEndpoint = "extendedEndpoint";
-        private const string _itemServices = "services";
-        private const string _itemService = "service";
-        private const string _itemTransport = "transport";
-        private const string _itemMessage = "message";
-        private const string _itemConfiguration = "configuration";
-        private const string _itemConfigurations = "configurations";
-        private const string _itemWcfConfiguration = "wcfConfiguration";
-        private const string _itemBindingConfiguration = "bindingConfiguration";
-        private const string _itemAssembliesContracts = "assembliesContracts";
-        private const string _itemAssemblyFile = "assemblyFile";
-        private const string _itemHost = "host";
-        private const string _itemBaseAddresses = "baseAddresses";
-        private const string _itemAdd = "add";
-        private const string _itemDefaultParameters = "defaultParameters";
-        private const string _itemInclude = "include";
         
         /// <summary>
         /// Attribute keyword properties. Several share their text with an item keyword: "address",
@@ -189,116 +139,67 @@
         /// entry.
         /// </summary>
         internal static string AttributeAddress { get { return "address"; } }
-        internal static string AttributePublicAddress { get { return _attributePublicAddress; } }
-        internal static string AttributeBaseAddress { get { return _attributeBaseAddress; } }
-        internal static string AttributeRef { get { return _attributeRef; } }
+        internal static string AttributePublicAddress { get { return "publicAddress"; } }
+        internal static string AttributeBaseAddress { get { return "baseAddress"; } }
+        internal static string AttributeRef { get { return "ref"; } }
         /// <summary>
         /// "ref" and "href" are distinct attributes with distinct properties.
         /// </summary>
-        internal static string AttributeHRef { get { return _attributeHRef; } }
-        internal static string AttributeOptional { get { return _attributeOptional; } }
-        internal static string AttributeSpecificAddress { get { return _attributeSpecificAddress; } }
-        internal static string AttributePersistentService { get { return _attributePersistentService; } }
-        internal static string AttributeRequestAppDirectory { get { return _attributeRequestAppDirectory; } }
-        internal static string AttributeMachineAddress { get { return _attributeMachineAddress; } }
-        internal static string AttributeConfigurationType { get { return _attributeConfigurationType; } }
-        internal static string AttributeName { get { return _attributeName; } }
-        internal static string AttributeVersion { get { return _attributeVersion; } }
+        internal static string AttributeHRef { get { return "href"; } }
+        internal static string AttributeOptional { get { return "optional"; } }
+        internal static string AttributeSpecificAddress { get { return "specificAddress"; } }
+        internal static string AttributePersistentService { get { return "persistentService"; } }
+        internal static string AttributeRequestAppDirectory { get { return "requestAppDirectory"; } }
+        internal static string AttributeMachineAddress { get { return "machineAddress"; } }
+        internal static string AttributeConfigurationType { get { return "configurationType"; } }
+        internal static string AttributeName { get { return "name"; } }
+        internal static string AttributeVersion { get { return "version"; } }
         /// <summary>
         /// Min and max bounds come as separate attributes: "versionBaseMin"/"versionBaseMax" here,
         /// and "mobileSynchroMinVersion"/"mobileSynchroMaxVersion" further down.
         /// </summary>
-        internal static string AttributeVersionBaseMin { get { return _attributeVersionBaseMin; } }
-        internal static string AttributeVersionBaseMax { get { return _attributeVersionBaseMax; } }
-        internal static string AttributeMode { get { return _attributeMode; } }
+        internal static string AttributeVersionBaseMin { get { return "versionBaseMin"; } }
+        internal static string AttributeVersionBaseMax { get { return "versionBaseMax"; } }
+        internal static string AttributeMode { get { return "mode"; } }
         internal static string AttributeParameter { get { return "parameter"; } }
         internal static string AttributeBaseParameter { get { return "baseParameter"; } }
-        internal static string AttributeXmlns { get { return _attributeXmlns; } }
+        internal static string AttributeXmlns { get { return "xmlns"; } }
         internal static string AttributeContract { get { return "contract"; } }
         internal static string AttributeBinding { get { return "binding"; } }
         internal static string AttributeBindingConfiguration { get { return "bindingConfiguration"; } }
-        internal static string AttributeBehaviorConfiguration { get { return _attributeBehaviorConfiguration; } }
+        internal static string AttributeBehaviorConfiguration { get { return "behaviorConfiguration"; } }
         /// <summary>
         /// Returns "serviceBehavior", whereas AttributeBehaviorConfiguration returns
         /// "behaviorConfiguration". For this property the returned text is shorter than the
         /// property name suggests.
         /// </summary>
-        internal static string AttributeServiceBehaviorConfiguration { get { return _attributeServiceBehaviorConfiguration; } }
+        internal static string AttributeServiceBehaviorConfiguration { get { return "serviceBehavior"; } }
         internal static string AttributeApplication { get { return "application"; } }
-        internal static string AttributeExtendedName { get { return _attributeExtendedName; } }
-        internal static string AttributeImplementationType { get { return _attributeImplementationType; } }
-        internal static string AttributeAlgorithmSuite { get { return _attributeAlgorithmSuite; } }
-        internal static string AttributeClientCredentialType { get { return _attributeClientCredentialType; } }
-        internal static string AttributeProxyCredentialType { get { return _attributeProxyCredentialType; } }
-        internal static string AttributeProtectionLevel { get { return _attributeProtectionLevel; } }
-        internal static string AttributeMobileSynchroVersion { get { return _attributeMobileSynchroVersion; } }
-        internal static string AttributeMobileSynchroMinVersion { get { return _attributeMobileSynchroMinVersion; } }
-        internal static string AttributeMobileSynchroMaxVersion { get { return _attributeMobileSynchroMaxVersion; } }
+        internal static string AttributeExtendedName { get { return "extendedName"; } }
+        internal static string AttributeImplementationType { get { return "implementationType"; } }
+        internal static string AttributeAlgorithmSuite { get { return "algorithmSuite"; } }
+        internal static string AttributeClientCredentialType { get { return "clientCredentialType"; } }
+        internal static string AttributeProxyCredentialType { get { return "proxyCredentialType"; } }
+        internal static string AttributeProtectionLevel { get { return "protectionLevel"; } }
+        internal static string AttributeMobileSynchroVersion { get { return "mobileSynchroVersion"; } }
+        internal static string AttributeMobileSynchroMinVersion { get { return "mobileSynchroMinVersion"; } }
+        internal static string AttributeMobileSynchroMaxVersion { get { return "mobileSynchroMaxVersion"; } }
         /// <summary>
         /// Default variants of the machine address attributes: "defaultMachineAddress" and
         /// "defaultPublicMachineAddress", next to "machineAddress" and "publicAddress".
         /// </summary>
-        internal static string AttributeDefaultMachineAddress { get { return _attributeDefaultMachineAddress; } }
-        internal static string AttributeDefaultPublicMachineAddress { get { return _attributeDefaultPublicMachineAddress; } }
-        internal static string AttributePath { get { return _attributePath; } }
-        internal static string AttributeMetaData { get { return _attributeMetaData; } }
-        internal static string AttributeCompressionType { get { return _attributeCompressionType; } }
-        internal static string AttributeMessageEncodingType { get { return _attributeMessageEncodingType; } }
+        internal static string AttributeDefaultMachineAddress { get { return "defaultMachineAddress"; } }
+        internal static string AttributeDefaultPublicMachineAddress { get { return "defaultPublicMachineAddress"; } }
+        internal static string AttributePath { get { return "path"; } }
+        internal static string AttributeMetaData { get { return "metaData"; } }
+        internal static string AttributeCompressionType { get { return "compressionType"; } }
+        internal static string AttributeMessageEncodingType { get { return "messageEncodingType"; } }
         internal static string AttributeDefaultParameters { get { return "defaultParameters"; } }
         /// <summary>
         /// "pathFileRef" and "exclude" complete the attribute set.
         /// </summary>
-        internal static string AttributePathFileRef { get { return _attributePathFileRef; } }
-        internal static string AttributeExclude { get { return _attributeExclude; } }
-        
-
-        /// <summary>
-        /// Backing constants for the attribute keywords. Their order differs from the property list
-        /// above, so look them up by name, not by position.
-        /// </summary>
-        private const string _attributeAddress = "address";
-        private const string _attributePublicAddress = "publicAddress";
-        private const string _attributeRef = "ref";
-        private const string _attributeHRef = "href";
-        private const string _attributeOptional = "optional";
-        private const string _attributeMachineAddress = "machineAddress";
-        private const string _attributeDefaultMachineAddress = "defaultMachineAddress";
-        private const string _attributeDefaultPublicMachineAddress = "defaultPublicMachineAddress";
-        private const string _attributeSpecificAddress = "specificAddress";
-        private const string _attributePersistentService = "persistentService";
-        private const string _attributeRequestAppDirectory = "requestAppDirectory";
-        private const string _attributeConfigurationType = "configurationType";
-        private const string _attributeName = "name";
-        private const string _attributeVersion = "version";
-        private const string _attributeVersionBaseMin = "versionBaseMin";
-        private const string _attributeVersionBaseMax = "versionBaseMax";
-        private const string _attributeMode = "mode";
-        private const string _attributeParameter = "parameter";
-        private const string _attributeBaseParameter = "baseParameter";
-        private const string _attributeXmlns = "xmlns";
-        private const string _attributeContract = "contract";
-        private const string _attributeBinding = "binding";
-        private const string _attributeBehaviorConfiguration = "behaviorConfiguration";
-        private const string _attributeBindingConfiguration = "bindingConfiguration";
-        private const string _attributeServiceBehaviorConfiguration = "serviceBehavior";
-        private const string _attributeApplication = "application";
-        private const string _attributeExtendedName = "extendedName";
-        private const string _attributeImplementationType = "implementationType";
-        private const string _attributeClientCredentialType = "clientCredentialType";
-        private const string _attributeProxyCredentialType = "proxyCredentialType";
-        private const string _attributeAlgorithmSuite = "algorithmSuite";
-        private const string _attributeProtectionLevel = "protectionLevel";
-        private const string _attributeCompressionType = "compressionType";
-        private const string _attributeMessageEncodingType = "messageEncodingType";
-        private const string _attributeMobileSynchroVersion = "mobileSynchroVersion";
-        private const string _attributeMobileSynchroMinVersion = "mobileSynchroMinVersion";
-        private const string _attributeMobileSynchroMaxVersion = "mobileSynchroMaxVersion";
-        private const string _attributePath = "path";
-        private const string _attributeMetaData = "metaData";
-        private const string _attributeBaseAddress = "baseAddress";
-        private const string _attributeDefaultParameters = "defaultParameters";
-        private const string _attributePathFileRef = "pathFileRef";
-        private const string _attributeExclude = "exclude";
+        internal static string AttributePathFileRef { get { return "pathFileRef"; } }
+        internal static string AttributeExclude { get { return "exclude"; } }
         
         #endregion
 
